Cancelling the conflicting-camera dialog should discard what the user did in it. Today, cameras marked as removed keep that mark in the shared resolved list after Cancel, and so do the cleared conflict flags. A later dialog over the same entries can start from an abandoned decision, and undoing such a leftover mark flags only one of the two cameras that conflict again.

Cancel, and the status refresh that closes the dialog as cancelled, should leave every listed camera as it was before the first mark. Undo should always flag both cameras when two become active. Save should keep its current outcome.

The dialog has no working copy of its own. When the user marks a camera as removed, Remove writes Status and IsConflict directly on the entry of DeviceList.ResolvedevList, and that list is shared state reached through a static member. The marks therefore exist outside the dialog from the moment of the click, not from the moment of saving.

Cancel does nothing about this. Its only action is to report DialogResult.Cancel. RefreshStatus ends the same way: it ignores its arguments and reports Cancel. In both cases the caller is told that the user backed out, while the entries still carry everything the user tried. Two discovery view models open this dialog and keep the returned result, so the result and the state of the list ought to agree.

A small example shows it. Take two cameras, A at index 0 and B at index 1, both with Status true and IsConflict true. Removing A passes the check for more than one active camera, so A becomes Status false and IsConflict false. One active camera is left, so resolveINdex becomes 1 and B gets IsConflict false. Now the user cancels. A still has Status false, and neither camera is flagged, although nothing has been decided.

What that costs depends on whether the callers rebuild ResolvedevList before each dialog, which still has to be checked. If the same entries come back, A opens as already removed, and Save probably selects the cameras it takes out of DeviceList.devList by that same mark. A removal that was cancelled would then go through. Even if the list is rebuilt, a cancelled dialog should not depend on its callers to clean up after it.

The leftover state also exposes a weakness in undo. The only record of which camera lost its flag is resolveINdex, a field that starts at -1 in each view model. Suppose a fresh view model shows A and B as the cancelled dialog left them. Undoing A sets A to Status true and IsConflict true, but resolveINdex is -1, so the branch that would flag B is skipped. The result is two active cameras with only one marked as conflicting. The same thing can happen after a save if the entries are shown again.

I see two ways to make Cancel honest. One is to let the dialog edit copies and write them back on Save. That needs a way to copy a MyDevice, and it changes the identity of the objects the view is bound to, while Remove locates the clicked device with IndexOf in the shared list. The other is to keep editing the live entries, remember their two flags first, and write those back on Cancel. I take the second, because the binding and the lookup stay as they are and only two flags per camera are involved.

The flags are remembered at the start of an actual marking, inside Remove, and not when the dialog loads. Nothing in the marking code has touched the entries before that point, so the values are still the starting ones, and an entry that joins the list after loading is covered as well. RememberMarks runs before every mark or undo but stores an entry only if that same object is not already held. The first values seen win, and a second click cannot overwrite them with changed ones. I compare by reference because the aim is to restore particular objects, whatever equality MyDevice may define.

Save has to drop the remembered flags before it reports OK. Otherwise a RefreshStatus arriving after a save, or a reuse of the same view model, would write old values over a decision the user has confirmed. With the store emptied, a later Cancel has nothing to restore. The marks themselves stay on ResolvedevList after Save as they do today, since callers may read them.

Cancel restores before it reports the result, so whatever DialogParent does in response already finds the entries put back. RefreshStatus simply calls Cancel, which keeps the two ways of backing out from drifting apart. If the user never marked anything, the store is empty and both do exactly what they do now.

For undo I would rather derive the second camera than record it. After the undone camera is active and flagged, I count the active cameras. If there are exactly two, the other one was alone a moment ago, so both are flagged. If there are three or more, the others were already sharing the list and their flags are left alone. This makes resolveINdex unnecessary, and with it goes an index that could outlive the list it points into.

I considered recomputing IsConflict for every active camera from the count alone. It is shorter, but it would flag an active camera whose flag was false to begin with as soon as any other camera was marked, and the current code does not do that. The narrower rule touches the undone camera and, at the step from one active to two, its counterpart. On removal the rule is unchanged: the removed camera loses its flag, and a single remaining camera loses its flag too.

Running the example through the new behaviour, removing A first stores true and true for both cameras, then leaves A with Status false and IsConflict false and B with IsConflict false, as before. Cancel writes true and true back to both and empties the store. If the user undoes A instead, the active count becomes two and both get IsConflict true. If a dialog opens with A already removed and B unflagged, undoing A now flags B as well, where today B stays false. Cancelling that dialog returns A to removed and B to unflagged, because that is how this dialog found them.

With three conflicting cameras A, B and C, removing A leaves two active and their flags untouched, and removing B leaves C alone and clears its flag. Undoing B makes two active, so B and C are flagged while A stays removed. Trying to remove the last active camera still does nothing, since the check for more than one active camera comes first, and in that case nothing is remembered either.

The display refresh needs care. The present code sets ListDevices to an empty list, changes the entries and then assigns ResolvedevList again, probably because assigning the same list twice would not register as a change. I keep both assignments, in that order, but do them together after the flags are set. Both happen inside the same click handler. Cancel does not refresh the list, because the dialog is closing.

Tests should fill ResolvedevList with two flagged cameras, mark one, and check that Cancel returns all four flags to true, with a second case going through RefreshStatus. Another should save after a mark, call RefreshStatus, and check that the mark survives. A fourth should start with one camera removed and the other unflagged, undo, and expect both flagged. The mark and undo steps need an Image as sender with the right source and data context, so those tests probably have to run on an STA thread.

@@ -4,7 +4,8 @@
  * two static lists, DeviceList.ResolvedevList and DeviceList.devList, and shows ResolvedevList
  * through m_ConflictingCameraData, which is bound to the view's libResult. OnViewLoaded binds the
  * data, OnLoaded fills it, Remove toggles entries, and Save or Cancel reports the outcome to
- * DialogParent.
+ * DialogParent. Remove changes the shared entries directly, so it first remembers their flags;
+ * Cancel writes the remembered flags back, and Save keeps the changes and forgets them.
  */
 using Honeywell.Application;
 using Honeywell.Application.Core;
@@ -39,10 +40,10 @@
         List<MyDevice> mydevices = new List<MyDevice>();
         List<Device> RemoveDevices = new List<Device>();
         /// <summary>
-        /// Index in ResolvedevList of the one camera left active after the last removal, or -1 when
-        /// there is none; undo uses it to restore that camera's conflict flag.
-        /// </summary>
-        int resolveINdex = -1;
+        /// Flags of the ResolvedevList entries as they were before the first mark made in this
+        /// dialog; Cancel writes them back and Save drops them.
+        /// </summary>
+        List<DeviceMark> originalMarks = new List<DeviceMark>();
         #endregion
 
         #region Public Method
@@ -105,14 +106,18 @@
                     DeviceList.devList.Remove(cameDev);
                 }
             }
+            // The marks are confirmed now, so a later Cancel must not take them back.
+            originalMarks.Clear();
             SetDialogResult(DialogResult.OK);
         }
 
         /// <summary>
-        /// Cancel
+        /// Cancel, taking back every mark made in this dialog
         /// </summary>
         public void Cancel()
         {
+            // Restored first, so that the dialog parent already finds the entries as they were.
+            RestoreMarks();
             SetDialogResult(DialogResult.Cancel);
         }
 
@@ -135,44 +140,20 @@
             var index = DeviceList.ResolvedevList.IndexOf(selectedDevice);
             if (isClosable)
             {
-                var actives = DeviceList.ResolvedevList.Where(x => x.Status.Equals(true));
                 // Removal only happens while more than one camera is active, so at least one
-                // always stays. With three active, removing one leaves two still in conflict;
-                // removing another leaves one, whose conflict flag is then cleared and whose index
-                // is recorded.
-                if(actives!= null && actives.Count() > 1)
-                {
-                    m_ConflictingCameraData.ListDevices = new List<MyDevice>();
-                    DeviceList.ResolvedevList[index].Status = false;
-                    DeviceList.ResolvedevList[index].IsConflict = false;
-                    var actives1 = DeviceList.ResolvedevList.Where(x => x.Status.Equals(true));
-                    if(actives1 != null)
-                    {
-                        if (actives1.Count().Equals(1))
-                        {
-                            resolveINdex = DeviceList.ResolvedevList.FindIndex(n => n.Status.Equals(true));
-                            DeviceList.ResolvedevList[resolveINdex].IsConflict = false;
-                        }
-                    }
-                    // ListDevices is first set to an empty list and then to ResolvedevList again
-                    // after the edits.
-                    m_ConflictingCameraData.ListDevices = DeviceList.ResolvedevList;
+                // always stays.
+                if (GetActiveDevices().Count > 1)
+                {
+                    RememberMarks();
+                    MarkRemoved(DeviceList.ResolvedevList[index]);
+                    RedisplayDevices();
                 }
             }
             else if (isEnabled)
             {
-                m_ConflictingCameraData.ListDevices = new List<MyDevice>();
-                DeviceList.ResolvedevList[index].Status = true;
-                DeviceList.ResolvedevList[index].IsConflict = true;
-                // Undoing restores the conflict flag on the camera recorded at the last removal.
-                // For example, with A and B active, removing A records B; undoing A sets
-                // IsConflict on both A and B and resets the record.
-                if(resolveINdex != -1)
-                {
-                    DeviceList.ResolvedevList[resolveINdex].IsConflict = true;
-                    resolveINdex = -1;
-                }
-                m_ConflictingCameraData.ListDevices = DeviceList.ResolvedevList;
+                RememberMarks();
+                UndoRemoved(DeviceList.ResolvedevList[index]);
+                RedisplayDevices();
             }
         }
 
@@ -184,11 +165,107 @@
         /// <param name="strMac"></param>
         public void RefreshStatus(object obj, string strMac)
         {
-            // The arguments are ignored, and the dialog is closed with Cancel.
-            SetDialogResult(DialogResult.Cancel);
+            // The arguments are ignored, and the dialog is closed as if the user had cancelled it.
+            Cancel();
         }
         #endregion
         #region private method
+        /// <summary>
+        /// Flags of one camera as they were before this dialog changed them
+        /// </summary>
+        private class DeviceMark
+        {
+            public MyDevice Device { get; set; }
+            public bool Status { get; set; }
+            public bool IsConflict { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the cameras that are not marked as removed
+        /// </summary>
+        private List<MyDevice> GetActiveDevices()
+        {
+            return DeviceList.ResolvedevList.Where(x => x.Status.Equals(true)).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the flags of every listed camera that is not remembered yet
+        /// </summary>
+        private void RememberMarks()
+        {
+            foreach (var item in DeviceList.ResolvedevList)
+            {
+                // The first flags seen are kept, so later clicks do not overwrite them.
+                if (!originalMarks.Any(x => ReferenceEquals(x.Device, item)))
+                {
+                    originalMarks.Add(new DeviceMark
+                    {
+                        Device = item,
+                        Status = item.Status.Equals(true),
+                        IsConflict = item.IsConflict.Equals(true)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered flags back and forgets them
+        /// </summary>
+        private void RestoreMarks()
+        {
+            foreach (var mark in originalMarks)
+            {
+                mark.Device.Status = mark.Status;
+                mark.Device.IsConflict = mark.IsConflict;
+            }
+            originalMarks.Clear();
+        }
+
+        /// <summary>
+        /// Marks a camera as removed; a single camera left active is no longer in conflict
+        /// </summary>
+        /// <param name="device"></param>
+        private void MarkRemoved(MyDevice device)
+        {
+            device.Status = false;
+            device.IsConflict = false;
+            List<MyDevice> actives = GetActiveDevices();
+            if (actives.Count.Equals(1))
+            {
+                actives[0].IsConflict = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the removed mark back from a camera, which is then in conflict again
+        /// </summary>
+        /// <param name="device"></param>
+        private void UndoRemoved(MyDevice device)
+        {
+            device.Status = true;
+            device.IsConflict = true;
+            List<MyDevice> actives = GetActiveDevices();
+            // With two active cameras the other one was alone until now, so it needs its
+            // conflict flag back as well.
+            if (actives.Count.Equals(2))
+            {
+                foreach (var item in actives)
+                {
+                    item.IsConflict = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows ResolvedevList again after its entries changed
+        /// </summary>
+        private void RedisplayDevices()
+        {
+            // An empty list goes first, because the list assigned next is the one already shown.
+            m_ConflictingCameraData.ListDevices = new List<MyDevice>();
+            m_ConflictingCameraData.ListDevices = DeviceList.ResolvedevList;
+        }
+
         /// <summary>
         /// FilterAllDevice
         /// </summary>
